All three option classes take the entity type and unit system as plain strings. The only record of the accepted values is a pair of field comments: 2 for mesh based, 3 for TAUOption, and nmm, SI, CGS or bft for units. A caller can pass "mesh", "si" or a stray blank without any complaint. The mistake only shows up once the remote side tries to write the CDB. Callers should be able to pick these two settings from a fixed, typed set of values and still get exactly the strings used today. Existing string-based construction and the serialized shape of the classes must stay as they are.

ModalCdbOptions, RBDOptions and StaticCdbOptions each hold EntityType and UnitSystem as public string fields. Each has an empty constructor and one that copies five values straight across. Nothing checks what ends up in those two strings. The comments beside the fields are the only place that says what belongs there: "2 -> mesh based, 3 -> TAUOption" and "nmm, SI, CGS, bft". Every caller must know from those comments that the entity type is a number written as a string, and that the unit system names are case-sensitive tokens such as "nmm" in lower case and "SI" in upper case. This is a real weak point in the file's own job, which is to describe how a CDB file should be written.

I want typed choices for both settings. They must not change what is stored or sent, because these classes are marked Serializable and sit in a remoting namespace. The lists of StaticCdbOptions and ModalCdbOptions are handed to WriteCdb, so the receiver probably reads the string fields as they are. The fields therefore stay strings with the same names. I add two public enums and a third constructor on each class. The new constructor takes the enums and chains to the existing string constructor through this(...). Enums are not stored as fields, so the serialized layout of all three classes is untouched.

The entity type enum, CdbEntityType, gets explicit values MeshBased = 2 and TAUOption = 3, matching the comment. That lets the text be produced as the integer value, formatted with CultureInfo.InvariantCulture so no locale can change how the digits come out. That needs a using for System.Globalization next to the existing using System. The unit system enum, CdbUnitSystem, uses the member names nmm, SI, CGS and bft exactly as the comment spells them. Its ToString() then yields the string callers pass today. The names break the usual casing convention, but that is the point: the name is the wire value. Renaming a member would silently change what gets sent.

I put the conversion in one small internal static class rather than repeating it in three constructors. Keeping it internal means no new public surface beyond the enums and constructors. Each conversion checks Enum.IsDefined first and throws ArgumentOutOfRangeException for undefined values. Without that check, a cast like (CdbEntityType)7 would quietly become "7", which is the same kind of silent bad value the change is meant to stop. The check only applies to the new constructors, so the string path keeps its current permissive behaviour and no existing caller gets a new exception.

Another approach would be to fold RBDOptions and StaticCdbOptions into a shared base class, since they have the same fields. The summary on StaticCdbOptions deliberately keeps them distinct types. A base class would also change how a formatter records the fields of a Serializable type, which could break saved or remote data. Turning the fields themselves into enum-typed properties is out for the same reason, and because existing code assigns the strings directly. Adding constructors is the approach that leaves callers and the stored format alone.

Overload resolution needs a check. An existing call with string literals, or with null for either setting, still binds to the string constructor, because null is not convertible to a non-nullable enum. A literal 0 converts implicitly to an enum, so a call like new ModalCdbOptions(name, 0, "SI", 1, 1.0) would now bind to nothing new: the unit system argument is still a string, so no single overload matches it. That call never compiled before either, because 0 is not a string. The two WriteCdb signatures take lists of the option objects and do not construct them, so they are unaffected. The empty constructors still leave everything null and zero.

Here are two examples. Today, new ModalCdbOptions("out.cdb", "2", "SI", 3, 1.5) gives EntityType "2", UnitSystem "SI", mode 3 and ScaleFactor 1.5. The same call still gives exactly that afterwards. new ModalCdbOptions("out.cdb", CdbEntityType.MeshBased, CdbUnitSystem.SI, 3, 1.5) produces identical field values through the chained constructor. Today, new StaticCdbOptions("s.cdb", "mesh", "si", 0.5, 1.0) is accepted and stores "mesh" and "si". The typed form cannot express those values at all. A typed call with CdbEntityType.TAUOption and CdbUnitSystem.bft stores "3" and "bft" with the given Time.

The block comment at the top of the file says each class has an empty constructor and one that copies all five values. That becomes incomplete, so I extend it to describe the typed constructor and the strings it stores. The field comments remain accurate, since the strings keep the same meaning.

A test should build each of the three classes through the typed constructor for every enum member. It should assert EntityType is "2" or "3" and UnitSystem is "nmm", "SI", "CGS" or "bft" exactly, and that OutputFileName, mode or Time, and ScaleFactor are copied unchanged. It should also check that an undefined cast value throws ArgumentOutOfRangeException naming the right parameter, and that the string constructor still stores arbitrary text untouched.

@@ -2,12 +2,14 @@
  * Three serializable option classes, each holding an output file name, an entity type string, a
  * unit system string and a scale factor. ModalCdbOptions adds a mode number, while RBDOptions and
  * StaticCdbOptions add a time value instead and have the same fields. Each class has an empty
- * constructor, which leaves strings null and numbers zero, and a constructor that copies all five
- * values.
+ * constructor, which leaves strings null and numbers zero, a constructor that copies all five
+ * values, and a constructor that takes the entity type and unit system as CdbEntityType and
+ * CdbUnitSystem values and stores them as the strings the copying constructor expects.
  */
 namespace Melviren.Simulation.RemoteItf
 {
     using System;
+    using System.Globalization;
 
     [Serializable()]
     public class ModalCdbOptions
@@ -19,6 +21,11 @@
         public double ScaleFactor;     // scale factor
 
         public ModalCdbOptions()
+        {
+        }
+
+        public ModalCdbOptions(string outputFileName, CdbEntityType entityType, CdbUnitSystem unitSystem, int mode, double scaleFactor)
+            : this(outputFileName, CdbOptionText.ToOptionString(entityType), CdbOptionText.ToOptionString(unitSystem), mode, scaleFactor)
         {
         }
 
@@ -44,6 +51,11 @@
         public double ScaleFactor;     // scale factor
 
         public RBDOptions()
+        {
+        }
+
+        public RBDOptions(string outputFileName, CdbEntityType entityType, CdbUnitSystem unitSystem, double time, double scaleFactor)
+            : this(outputFileName, CdbOptionText.ToOptionString(entityType), CdbOptionText.ToOptionString(unitSystem), time, scaleFactor)
         {
         }
 
@@ -74,6 +86,11 @@
         {
         }
 
+        public StaticCdbOptions(string outputFileName, CdbEntityType entityType, CdbUnitSystem unitSystem, double time, double scaleFactor)
+            : this(outputFileName, CdbOptionText.ToOptionString(entityType), CdbOptionText.ToOptionString(unitSystem), time, scaleFactor)
+        {
+        }
+
         public StaticCdbOptions(string outputFileName, string entityType, string unitSystem, double time, double scaleFactor)
         {
             OutputFileName = outputFileName;
@@ -84,4 +101,42 @@
         }
     }
 
+    /// <summary>
+    /// Entity types for the option classes; the numeric value is the text stored in EntityType.
+    /// </summary>
+    public enum CdbEntityType
+    {
+        MeshBased = 2,
+        TAUOption = 3
+    }
+
+    /// <summary>
+    /// Unit systems for the option classes; the member name is the text stored in UnitSystem,
+    /// so the names must not be renamed.
+    /// </summary>
+    public enum CdbUnitSystem
+    {
+        nmm,
+        SI,
+        CGS,
+        bft
+    }
+
+    internal static class CdbOptionText
+    {
+        public static string ToOptionString(CdbEntityType entityType)
+        {
+            if (!Enum.IsDefined(typeof(CdbEntityType), entityType))
+                throw new ArgumentOutOfRangeException("entityType");
+            return ((int)entityType).ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string ToOptionString(CdbUnitSystem unitSystem)
+        {
+            if (!Enum.IsDefined(typeof(CdbUnitSystem), unitSystem))
+                throw new ArgumentOutOfRangeException("unitSystem");
+            return unitSystem.ToString();
+        }
+    }
+
 }
